Simplify how IOMessage tracks progress for its status line. Today the progress statuses sit in a map whose stored value nobody reads, the dot strings are spelled out one by one in a list, and the dot counter is put back to zero by two separate rules, one of which needs the previous status to be remembered. Anyone adjusting the animation has to work out which parts matter. Keep only the state that really affects the result. Every line returned by Get, for any order of calls, must stay exactly as it is now.

Get turns a status into a caption and, for progress statuses, wraps it in a counter prefix and a run of dots that changes on every call. The behaviour is small, but it is spread over four pieces of private state besides the captions: a map of progress statuses, a list of dot strings, the counter, and the previous status. I want to find out which of these really influence the returned text and drop the rest.

The map is the easiest to judge. It is a Dictionary from IOStatus to bool, every entry is stored with true, and Get only ever calls ContainsKey. The comment above the entries even has to explain that the bool is never read. That is a set written as a dictionary, and a reader could reasonably wonder what adding an entry with false would do. The answer is that it would still count as progress, which is a trap worth removing.

The previous status takes more care. It is read in one condition: if the previous status was not a progress status and the current one is, the counter goes back to 0. Yet the else branch further down already sets the counter to 0 whenever a non-progress status comes through. So by the time a progress status follows a non-progress one, the counter is 0 already and the early reset writes the value that is there.

The only other way to have a non-progress previous status is a new instance, where the field holds IOStatus.None. There the counter is still at its initial 0, so the reset again changes nothing. A status without a caption throws at the _msgs lookup, before either the counter or the previous status is touched, so a failed call cannot make the two disagree. The field, the condition that reads it and the assignment at the end of Get can therefore all go without affecting any sequence of calls.

The dots are a list of five strings in which index n holds n + 1 dots. The list carries no information beyond its length, and the counter exists only to index it. A constant of 5 together with a string built from the counter says the same thing, and the length of the cycle becomes one number instead of five literals. I keep the counter running from 0 to 4 rather than redefining it as a dot count, because the existing resets to 0 and the note about the first line showing two dots then still read correctly.

With the list gone, the increment and the wrap fold into one expression: add one and take the remainder by the constant. For a counter between 0 and 4 this matches the present increment followed by the comparison with the list count. Values 0 to 3 move up by one, and 4 becomes 0. The counter has no other writer than these lines and the reset to 0, so it never leaves that range.

Take a new instance and call Get with BeginConvertData, 1 and 6. Under the present lines the previous status is None, the counter is set to 0, incremented to 1, and entry 1 of the list gives "1/6 ", the caption and two dots. Under the new lines the counter goes from 0 to 1 and a string of 1 + 1 dots is built, which is the same text. Repeating the call gives three, four and five dots, and the fifth call wraps to a single dot both ways.

Now put EndConvertData in between. It has a caption but is not a progress status, so the present code returns the bare caption, sets the counter to 0 in the else branch and records the status. The next BeginConvertData call resets the counter a second time and shows two dots. With the new lines, the else branch alone leaves the counter at 0 and the next progress call shows two dots as well. This is the sequence that proves the remembered status was redundant.

I considered moving the progress statuses into a static initializer, since they do not depend on the localizer. That would shift twelve entries to another part of the class for little gain, and it would separate them from the captions they have to match. Leaving the Add calls in the constructor, in the same order and simply without the unused value, makes it easy to check that no status is lost. HashSet lives in System.Collections.Generic, next to the Dictionary and List already used here, so no new using is needed.

There is one small difference in construction. Dictionary.Add throws on a repeated key, while HashSet.Add returns false and carries on. The twelve progress entries are all distinct, so nothing changes today, and listing a progress status twice would be harmless anyway. The captions stay in a Dictionary, where a repeated key would be a genuine conflict, so that check keeps its value.

Several comments describe the parts that go away and need correcting with the code. The header says that the previous status persists between calls, the counter's summary refers to the indexes of the list, and the explanation in Get speaks of a reset on coming from a non-progress status. Each should describe the counter alone. The header's main warning, that the suffix depends on the order of calls on one instance, remains true and should stay.

A test should pin the sequence rather than single calls: six progress calls on a new instance giving two, three, four, five, one and two dots, then a non-progress status returning its bare caption, then a progress call back at two dots. It is also worth switching between two different progress statuses mid-run, such as BeginAnalysisData followed by BeginConvertData, because the run of dots continues across them today and has to keep doing so. Everything being removed is private, so callers of Get and the constructor have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Maps each IOStatus to a localized caption and builds the status line for a step. Statuses listed
- * as progress steps get a "current/total " prefix and a cycling run of dots. The previous status
- * and dot counter persist between Get calls, so the suffix depends on the order of calls on the
+ * as progress steps get a "current/total " prefix and a cycling run of dots. The dot counter
+ * persists between Get calls, so the suffix depends on the order of calls on the
  * same instance.
  */
 using System;
@@ -44,34 +44,29 @@
             _msgs.Add(IOStatus.BeginConvertData, lz.GetCaption(LocalizationPackage.MenuStrings.opConvertStart));
             _msgs.Add(IOStatus.EndConvertData, lz.GetCaption(LocalizationPackage.MenuStrings.opConvertEnd));
 
-            // Only membership in this map matters, because Get checks ContainsKey and never reads
-            // the stored bool. Every key here also has a caption in _msgs.
-            _progressStatus.Add(IOStatus.BeginWriteDiagarm, true);
-            _progressStatus.Add(IOStatus.EndWriteDiagram, true);
-            _progressStatus.Add(IOStatus.BeginReadDesign, true);
-            _progressStatus.Add(IOStatus.EndImportDesign, true);
-            _progressStatus.Add(IOStatus.BeginWritePdfPage, true);
-            _progressStatus.Add(IOStatus.EndWritePdfPage, true);
-            _progressStatus.Add(IOStatus.BeginAnalysisData, true);
-            _progressStatus.Add(IOStatus.BeginConvertData, true);
+            // Every status here also has a caption in _msgs.
+            _progressStatus.Add(IOStatus.BeginWriteDiagarm);
+            _progressStatus.Add(IOStatus.EndWriteDiagram);
+            _progressStatus.Add(IOStatus.BeginReadDesign);
+            _progressStatus.Add(IOStatus.EndImportDesign);
+            _progressStatus.Add(IOStatus.BeginWritePdfPage);
+            _progressStatus.Add(IOStatus.EndWritePdfPage);
+            _progressStatus.Add(IOStatus.BeginAnalysisData);
+            _progressStatus.Add(IOStatus.BeginConvertData);
 
-            _progressStatus.Add(IOStatus.BeginLoadDocuments, true);
-            _progressStatus.Add(IOStatus.EndLoadDocuments, true);
-            _progressStatus.Add(IOStatus.BeginLoadDiagrams, true);
-            _progressStatus.Add(IOStatus.EndLoadDiagrams, true);
-            // Index 0 is one dot and index 4 is five dots; _currProgress selects among them.
-            _progressDots.Add(".");
-            _progressDots.Add("..");
-            _progressDots.Add("...");
-            _progressDots.Add("....");
-            _progressDots.Add(".....");
+            _progressStatus.Add(IOStatus.BeginLoadDocuments);
+            _progressStatus.Add(IOStatus.EndLoadDocuments);
+            _progressStatus.Add(IOStatus.BeginLoadDiagrams);
+            _progressStatus.Add(IOStatus.EndLoadDiagrams);
         }
         private Dictionary<IOStatus, string> _msgs = new Dictionary<IOStatus, string>();
-        private IOStatus _prevStatus = IOStatus.None;
-        private Dictionary<IOStatus, bool> _progressStatus = new Dictionary<IOStatus, bool>();
-        private List<string> _progressDots = new List<string>();
+        private HashSet<IOStatus> _progressStatus = new HashSet<IOStatus>();
         /// <summary>
-        /// Stays within 0 to 4, the valid indexes of _progressDots.
+        /// Longest run of dots on a progress line; the next line starts again at one dot.
+        /// </summary>
+        private const int MaxProgressDots = 5;
+        /// <summary>
+        /// Stays within 0 to MaxProgressDots - 1. A progress line shows one dot more than this.
         /// </summary>
         private int _currProgress = 0;
         public string Get(IOStatus ios, int currentDiagram, int totalDiagrams)
@@ -80,24 +75,18 @@
             // A status that was never added in the constructor throws KeyNotFoundException here.
             string msg = _msgs[ios];
 
-            //이전이 Progress상태가 아니었다면 Progress를 초기화 한다.
-            if (!_progressStatus.ContainsKey(_prevStatus) && _progressStatus.ContainsKey(ios)) _currProgress = 0;
-            // Coming from a non-progress status, the counter is reset to 0 and then incremented,
+            // The counter is 0 after a non-progress status and is incremented before it is shown,
             // so the first progress line shows two dots. Example: Get(BeginLoadDiagrams, 3, 10)
             // after BeginZip gives "3/10 <caption>..". The next progress calls show 3, 4, 5, then
             // 1 dot after wrapping.
-            if (_progressStatus.ContainsKey(ios))
+            if (_progressStatus.Contains(ios))
             {
-                _currProgress++; //Progress 이었다면 증가시키고 모자라면 처음으로 돌린다.
-                // Wraps at the list count, so the index never runs past the last entry.
-                if (_currProgress == _progressDots.Count) _currProgress = 0;
-                msg = currentDiagram + "/" + totalDiagrams + " " + msg + _progressDots[_currProgress];
+                //Progress 이었다면 증가시키고 모자라면 처음으로 돌린다.
+                _currProgress = (_currProgress + 1) % MaxProgressDots;
+                msg = currentDiagram + "/" + totalDiagrams + " " + msg + new string('.', _currProgress + 1);
             }
             else _currProgress = 0;
 
-            // Recorded so the next call can tell whether the progress sequence continues or starts
-            // over.
-            _prevStatus = ios;
             return msg;
         }
     }
